A caller of the USB engine has to attach a handler to each of its four plug-and-play events one by one, and later detach each of them again the same way. Nothing ties the attaching and detaching together. A missed detach leaves a handler firing after its owner is done with the engine, and it keeps that owner alive. Callers need a way to attach any subset of the four handlers as one group, and to release exactly that group in one step. The engine contract and its existing implementations must stay unchanged.

The interface exposes four plain EventHandler events: PnPConnectStart, StatusEvent, PnPConnectComplete and PnPDisconnect. Their documentation says which event-data type each one carries. It says nothing about how a consumer is meant to manage its subscriptions. Every consumer writes its own `+=` line per event and a matching `-=` line per event, each built with `new EventHandler(...)`. Removal then depends on delegate equality between two separately created delegates.

The connection manager already works this way. It attaches handlers to PnPConnectStart and PnPConnectComplete, and it later detaches handlers from all four events in separate statements. The attach and detach sides live in different places and are kept in step only by hand. If one detach is forgotten, or a handler is attached twice, the engine keeps a delegate pointing at the consumer. That handler then runs after the consumer believes it has let go. It also keeps the consumer reachable for as long as the engine lives. With a plug-and-play watcher this matters more than usual: a printer can be plugged or unplugged at any time, so a stale PnPDisconnect or PnPConnectComplete handler is likely to run sooner or later.

The obvious fix would be to add subscribe and unsubscribe methods to the interface itself. I rule that out. Every implementation, including the stub engine that implements IUSBConnectEngine today, would stop compiling until it grew those methods. The style of this code base suggests a language version without default interface members. The contract should stay exactly as it is.

What I want instead is a small type next to the interface, in the same namespace. It takes an engine and up to four handlers and attaches the non-null ones at construction. It remembers exactly which delegate instances it attached and detaches those same instances when disposed. Because it holds the very delegates it added, removal no longer depends on a caller re-creating an equal delegate. Because it implements IDisposable, a caller can tie the lifetime of the subscriptions to a using block or to its own Dispose.

I also consider a set of extension methods on IUSBConnectEngine. They would still need somewhere to keep the attached delegates, and that brings back the bookkeeping I am trying to take away from callers. So I prefer a small disposable object.

Null handlers are the main edge case. A caller interested only in PnPConnectStart and PnPConnectComplete should pass null for the other two. The scope then never touches StatusEvent or PnPDisconnect, neither attaching nor detaching. I check each handler for null before using it, so an engine with custom event accessors never sees a null add or remove.

A null engine is a programming error, so the constructor throws ArgumentNullException naming "engine". That matches the standard pattern, and the scope is unusable without an engine anyway.

Disposing twice has to be safe. On the first Dispose I copy the engine reference into a local and clear the field before detaching. A second Dispose finds the field null and returns at once. An IsAttached property reports whether the scope still holds its handlers, so an owner can check its state without tracking it separately.

Here is a concrete case: handler A for PnPConnectStart, null for StatusEvent, handler C for PnPConnectComplete and null for PnPDisconnect. Today the caller writes two attach lines and two matching detach lines. If it forgets the PnPConnectComplete detach, C keeps firing on every later connect. With the new type, constructing the scope attaches A and C and sets IsAttached to true. A plug-in event then reaches A, and the completion reaches C. After Dispose, IsAttached is false and neither event reaches A or C. A second Dispose changes nothing.

A second case is a scope built with all four handlers null. It attaches nothing and detaches nothing, and IsAttached is still true until it is disposed. I consider that acceptable: the property describes the scope's lifetime, not how many handlers it holds.

Nothing in the interface changes shape. The only interface-level changes are documentation: a remark on the interface and a comment at the events region, pointing consumers to the new scope so the grouped pattern is easy to find. Existing callers that use `+=` and `-=` directly keep compiling and behave exactly as before. The new type is purely additive and can be adopted one caller at a time.

A test should use a fake engine that counts the delegates attached to each event. It needs to pin down several things: the non-null handlers are attached exactly once at construction, and null ones are skipped. Raising an event reaches only the handler given for it. Dispose removes exactly those handlers, so later raises reach nothing. A second Dispose is harmless. IsAttached goes from true to false. A null engine throws ArgumentNullException with the parameter name "engine".

@@ -7,6 +7,10 @@
     /// The printer SDK's USB engine: watches for a printer plugged in on USB and makes its end
     /// point.
     /// </summary>
+    /// <remarks>
+    /// Handlers for the plug and play events can be attached and detached as one group with
+    /// <see cref="USBConnectEngineEventScope"/>, so that no handler is left attached by mistake.
+    /// </remarks>
     public interface IUSBConnectEngine
     {
         #region Properties
@@ -88,6 +92,9 @@
 
         #region Events
 
+        // Handlers for these events can be grouped with USBConnectEngineEventScope, which
+        // detaches exactly the handlers it attached when it is disposed.
+
         /// <summary>
         /// Raised with a CompletionEventData when a printer is plugged in.
         /// </summary>
@@ -109,4 +116,117 @@
         event EventHandler PnPDisconnect;
         #endregion Events
     }
+
+    /// <summary>
+    /// Attaches handlers to the plug and play events of an <see cref="IUSBConnectEngine"/> as
+    /// one group, and detaches exactly those handlers again when disposed.
+    /// </summary>
+    public sealed class USBConnectEngineEventScope : IDisposable
+    {
+        #region Fields
+        private IUSBConnectEngine m_engine;
+        private readonly EventHandler m_pnpConnectStart;
+        private readonly EventHandler m_statusEvent;
+        private readonly EventHandler m_pnpConnectComplete;
+        private readonly EventHandler m_pnpDisconnect;
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Attaches the given handlers to the engine. A null handler leaves its event untouched.
+        /// </summary>
+        /// <param name="engine">The USB engine whose events are handled.</param>
+        /// <param name="pnpConnectStart">Handler for PnPConnectStart, or null.</param>
+        /// <param name="statusEvent">Handler for StatusEvent, or null.</param>
+        /// <param name="pnpConnectComplete">Handler for PnPConnectComplete, or null.</param>
+        /// <param name="pnpDisconnect">Handler for PnPDisconnect, or null.</param>
+        public USBConnectEngineEventScope(
+            IUSBConnectEngine engine,
+            EventHandler pnpConnectStart,
+            EventHandler statusEvent,
+            EventHandler pnpConnectComplete,
+            EventHandler pnpDisconnect)
+        {
+            if (engine == null)
+            {
+                throw new ArgumentNullException("engine");
+            }
+
+            m_engine = engine;
+            m_pnpConnectStart = pnpConnectStart;
+            m_statusEvent = statusEvent;
+            m_pnpConnectComplete = pnpConnectComplete;
+            m_pnpDisconnect = pnpDisconnect;
+
+            if (m_pnpConnectStart != null)
+            {
+                m_engine.PnPConnectStart += m_pnpConnectStart;
+            }
+
+            if (m_statusEvent != null)
+            {
+                m_engine.StatusEvent += m_statusEvent;
+            }
+
+            if (m_pnpConnectComplete != null)
+            {
+                m_engine.PnPConnectComplete += m_pnpConnectComplete;
+            }
+
+            if (m_pnpDisconnect != null)
+            {
+                m_engine.PnPDisconnect += m_pnpDisconnect;
+            }
+        }
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// True until the scope is disposed and its handlers are detached.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return m_engine != null; }
+        }
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Detaches the handlers attached by this scope. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IUSBConnectEngine engine = m_engine;
+            if (engine == null)
+            {
+                return;
+            }
+
+            m_engine = null;
+
+            if (m_pnpConnectStart != null)
+            {
+                engine.PnPConnectStart -= m_pnpConnectStart;
+            }
+
+            if (m_statusEvent != null)
+            {
+                engine.StatusEvent -= m_statusEvent;
+            }
+
+            if (m_pnpConnectComplete != null)
+            {
+                engine.PnPConnectComplete -= m_pnpConnectComplete;
+            }
+
+            if (m_pnpDisconnect != null)
+            {
+                engine.PnPDisconnect -= m_pnpDisconnect;
+            }
+        }
+        #endregion Methods
+    }
 }
